When a battle starts, map events standing on the field are supposed to jump clear so the fighters have room. The clearing recognises that an event can be in the way because it stands on a fighter's slot, yet the spot it jumps to is always the same distance from the battle center, whatever stands there. An event can therefore land on a slot, or be moved and still block the one it was cleared from. Displaced events should come down clear of every battle slot. Events whose usual landing spot is already free should land where they do today.

Clearing the field has two triggers. An event goes if the manager puts it nearer than jump_away_spacing + 1 to the center, which is 5 with the value 4, or if it stands nearer than character_spacing to one of the positions in all_character_positions, offset by the battle center. The second trigger exists because slots can matter beyond the first radius. The jump itself knows nothing about slots: it takes the direction from the center to the event and multiplies it by jump_away_spacing + 2, so every landing point is exactly 6 tiles out.

That mismatch is the cause. The question "is this place on a slot" is asked about where the event stands and never about where it is going. For an event that stood more than 6 tiles out, the jump even goes inward, back toward the fighters. How often it happens depends on the layouts the position finder produces, which I would still check in play, but nothing in the landing calculation prevents it.

Take a slot 7 tiles to the right of the center and suppose character_spacing is 1.5. An event standing on that slot is at offset (7, 0). The first trigger misses it, the slot trigger catches it, and today it jumps to (6, 0). That is 1 tile from the slot, still under 1.5, so the event has moved and is still in the way. With the new lines the search starts at 6, rejects 6, 7 and 8 because they are 1, 0 and 1 tiles from the slot, and accepts 9, which is 2 tiles away. The event lands at (9, 0).

For an ordinary case, take an event at offset (0, -3) with no slot near (0, -6). Today it lands at (0, -6). With the new lines the first candidate is that same point, the slot test is false at once, and the result is identical. This is why I keep jump_away_spacing + 2 as the starting distance and do not pick a new one: only landings that are actually bad move.

Raising jump_away_spacing would be simpler, but it also widens the first trigger, so more events would be pulled off the map, and a larger fixed distance could still coincide with a slot. Hiding an event whose landing is blocked would also work, but it makes scenery vanish when there is free ground a little further on. Walking outward along the direction already chosen keeps the look of the jump and needs no new geometry.

The slot test has to be the same in both places, or an event could be accepted at a landing spot that the clearing pass would reject. I therefore move the distance comparison into one small method taking a map position, with the strict less-than kept, and use it for both the event's position and the landing point. The clearing loop then calls make_event_transparent once per event instead of once per matching slot. The repeats do nothing useful, since an unforced call should skip an event that is already recorded.

The search has to end. The list of slots is finite and each one blocks only a bounded stretch of a straight line, so stepping one tile at a time eventually leaves them all behind. An event exactly on the center falls back to the +X direction before normalising, so the step is never zero. The longer distance is settled before pos is built, so the character_valid and isLockedTile checks look at the final landing tile. One consequence to accept is that a tile further out may fail those checks where the one at 6 would have passed.

The comments on jump_away_spacing and on the position finder need to follow, because one promises a fixed 6 tiles and the other names a single reader of the slot data. A test should pin down three things: an event on a far slot ends at least character_spacing from every slot, an event with a free landing spot still ends 6 tiles out, and an event on neither trigger stays put.

@@ -161,7 +161,8 @@
         [DontDump] public Dictionary<Game_Event, object[]> transparent_events = new Dictionary<Game_Event, object[]>();
         /// <summary>
         /// Events nearer than this plus 1 tile to the center are cleared away, and a displaced
-        /// event aims to land this plus 2 tiles out, so 5 and 6 tiles with the value 4.
+        /// event aims to land this plus 2 tiles out, so 5 and 6 tiles with the value 4. The
+        /// landing point moves further out when that spot is on a battle slot.
         /// </summary>
         float jump_away_spacing = 4f;
 
@@ -184,8 +185,8 @@
         bool testing_sprite_collision = true;
 
         /// <summary>
-        /// Gives the slots for both sides around the battle center; make_events_transparent reads
-        /// its all_character_positions and character_spacing.
+        /// Gives the slots for both sides around the battle center; is_on_battle_slot reads its
+        /// all_character_positions and character_spacing.
         /// </summary>
         BattlePositionFinder battleposition_calculator = new BattlePositionFinder();
 
@@ -528,23 +529,30 @@
             {
                 if (!evento.erased && !evento.creature)
                 {
-                    if (battle_manager.distance_from_character(evento) < jump_away_spacing + 1)
+                    if (battle_manager.distance_from_character(evento) < jump_away_spacing + 1
+                        || is_on_battle_slot(evento.x, evento.y))
                         make_event_transparent(evento, false);
-                    else
-                    {
-                        foreach (var v in battleposition_calculator.all_character_positions)
-                        {
-                            float xx = v.X + battle_center_x - evento.x;
-                            float yy = v.Y + battle_center_y - evento.y;
-                            var s = battleposition_calculator.character_spacing;
-                            if (xx * xx + yy * yy < s * s)
-                                make_event_transparent(evento, false);
-
-                        }
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the map position is nearer than character_spacing to any battle slot, with the
+        /// slots offset by the battle center.
+        /// </summary>
+        private bool is_on_battle_slot(float x, float y)
+        {
+            var s = battleposition_calculator.character_spacing;
+            foreach (var v in battleposition_calculator.all_character_positions)
+            {
+                float xx = v.X + battle_center_x - x;
+                float yy = v.Y + battle_center_y - y;
+                if (xx * xx + yy * yy < s * s)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Finds the enemy or actor whose screen position is nearest to the touch. Within 48 units
         /// it acts on it; within 78 the touch counts as inside the battle area. Returns that inside
@@ -743,14 +751,22 @@
             if (!evento.transparent)
             {
                 // Direction is from the center to the event, falling back to +X when the event
-                // stands exactly on the center; the landing point is jump_away_spacing+2 tiles
-                // along it at the center's height.
+                // stands exactly on the center; the landing point is at least jump_away_spacing+2
+                // tiles along it at the center's height.
                 Vector2 dir_released = new Vector2(evento.x - battle_center_x, evento.y - battle_center_y);
                 if (dir_released.Length() == 0)
                     dir_released = Vector2.UnitX;
                 dir_released.Normalize();
 
-                Vector2 dir = dir_released * (jump_away_spacing + 2);
+                // Steps outward one tile at a time while the landing point is on a battle slot;
+                // the slots are finite, so the line always leaves them.
+                float landing_distance = jump_away_spacing + 2;
+                Vector2 dir = dir_released * landing_distance;
+                while (is_on_battle_slot(battle_center_x + dir.X, battle_center_y + dir.Y))
+                {
+                    landing_distance += 1;
+                    dir = dir_released * landing_distance;
+                }
                 Vector3 pos = new Vector3(battle_center_x + dir.X, battle_center_y + dir.Y, battle_center_z);
 
                 bool v_pos = GameLogic.map.character_valid((int)pos.X, (int)pos.Y, (int)pos.Z);
